The cash-in method selection view model says the same things more than once. The test for a missing card is written out in the constructor and again in LoadMoneyInCard, the onboarding check is repeated for both taps, and two commands that are set once carry full change-notifying properties. LoadMoneyInCard also buries its navigation under nested branches. Please tidy this so each rule is stated once and the load flow reads top to bottom. Alerts, their order, the routes and the public members must behave as they do today, because the page depends on them.

The screen has two taps and a flag, and the rules behind them are spelled out by hand wherever they are needed. The constructor sets HaveAvaliblePelreRioCard from the comparison of NewCardId with string.Empty, and LoadMoneyInCard makes the very same comparison before it shows NoCardYet. Both NextClicked and LoadMoneyInCard call IsOBApprobed with the onboarding status from settings. If someone refines what counts as having no card, they have to find both spots, and missing one leaves the flag and the tap in disagreement.

The flag makes this worse than ordinary repetition, because its name reads the opposite way from its value. HaveAvaliblePelreRioCard is true when NewCardId is empty, that is, when there is no card yet. I cannot rename it, since it is public and the page's markup probably binds to it. What I can do is give the condition a name that says what it means, HasNoCard, and have the constructor assign from that, with a comment that states the inversion openly.

It is tempting to drop the second comparison altogether and let LoadMoneyInCard read the flag. I decide against that. The flag is computed when the view model is built, while LoadMoneyInCard reads the settings at the moment of the tap. If NewCardId is empty at construction and becomes "c-17" while the page is alive, the tap today finds a card and moves on to the balance check. Reading the flag would still answer NoCardYet. So HasNoCard is a method that asks the settings each time, and the flag stays a snapshot.

The exact form of the comparison matters too. A null NewCardId is not equal to string.Empty, so today a null id makes the flag false and lets LoadMoneyInCard go past the card branch. Switching to string.IsNullOrEmpty would look like a harmless improvement, but it would flip the flag and bring up an alert for that input. I keep the plain equality and note the null case beside it, so that the next reader knows it is preserved on purpose. Whether a null id ever occurs depends on the settings implementation, which would have to be checked before anyone alters the rule.

The onboarding check gets the same treatment with IsOnBoardingApproved, which simply passes the stored status to IsOBApprobed. Again I make it a method and not a value cached in the constructor, because both taps read the status when they run. A user whose status changes while the page is open should be judged by the new status on the next tap, as happens now.

The two command properties are the bulkiest redundancy. Each has a backing field, an Equals guard and an OnPropertyChanged call in a private setter, yet the constructor assigns each command a single time. The guard compares null with a fresh SandboxedCommand, so it never returns early, and the notification goes out while the object is still being constructed, before the page that creates it holds a reference to subscribe with. A get-only property expresses the real situation: the command is fixed for the life of the view model.

Outside code sees no difference in those two members. The setters are private already, so nobody else can assign them, and the getters keep their names and type. The one thing that disappears is the PropertyChanged notification for each command during construction. The page's code-behind calls the constructor with the logger, the balance service, the settings and the dialogs, and that signature is untouched. A binding attached afterwards reads the command through the getter in the usual way.

LoadMoneyInCard is a chain of refusals followed by one navigation, but the navigation sits in the innermost else of a nested if. I turn every refusal into an early return: onboarding not approved leaves silently, no card alerts NoCardYet, too little money alerts YouDoNotHaveEnoughBalance, and whatever remains navigates. The order is important. A user with neither a card nor a balance hears about the card, and only about the card, because the first matching branch wins. Early returns in the same sequence keep exactly that.

I did consider a helper that returns the refusal text, or null when the load may proceed, so that Alert would be called in one place. It would save a few lines, but it would make a null string mean permission. Should a resource text ever come back null, the view model would navigate instead of refusing. Two explicit guards that each show their own message are longer and safer.

The balance condition can shrink slightly. Today it asks whether _usdAmount is null or at most zero. GetValueOrDefault turns null into zero, so a single comparison with zero covers both cases. With _usdAmount null, the present condition is true through its first half; the new one compares 0 with 0 and is true as well. With 0 or -3 both are true. With 25.5 both are false, and the flow carries on.

Following 25.5 through to the end, with onboarding approved and NewCardId equal to "c-17", the present code falls to the last else and navigates to /cashin_card_amount?Account_USD=25.5 under a culture with a decimal point. The new code passes the three guards and builds the same route from the same interpolation. Under a comma-decimal culture both give 25,5. That formatting deserves a thought of its own, but altering it would alter what the receiving page gets, so the interpolation and the comment about it stay.

NextClicked takes the same guard shape so the two handlers read alike. I leave the check inside the lambda given to MainThread.InvokeOnMainThreadAsync. Moving it out would be neater, but then it would run on whatever thread the command uses, and I would have to confirm that IsOBApprobed has no thread needs. Returning early from the async lambda simply completes its task, so an unapproved tap still does nothing. I also do not wrap the navigation in LoadMoneyInCard to match, since that would be a change in threading and not a tidy-up.

Tests should pin the decisions and not the shape. With substitutes for the settings and the dialogs, an unapproved status must produce no alert from LoadMoneyInCard; an empty NewCardId must give NoCardYet even when there is no balance; and a present card with a null or zero amount must give YouDoNotHaveEnoughBalance. For the flag, an empty id gives true, while "c-17" and null both give false. Emptying or filling NewCardId after construction should move the tap's answer and leave the flag alone.

The navigating cases are harder to cover in a unit test, because Shell.Current is static and needs a running shell. I would check those by hand or in a UI test: one approved tap on the general flow, and one on the card load with a positive balance, confirming that the amount arrives. Both commands should also be non-null straight after construction, which guards the switch to get-only properties.

@@ -54,8 +54,9 @@
             _userDialogs = userDialogs;
             NextCommand = new SandboxedCommand(NextClicked);
             LoadMoneyInCardCommand = new SandboxedCommand(LoadMoneyInCard);
-            // True when settings hold an empty NewCardId.
-            HaveAvaliblePelreRioCard = _appSettings.NewCardId == string.Empty;
+            // Despite its name, this flag is true when there is no card yet. It is a snapshot taken
+            // here; LoadMoneyInCard asks the settings again on each tap.
+            HaveAvaliblePelreRioCard = HasNoCard();
         }
         public override void OnAppearing()
         {
@@ -63,32 +64,8 @@
             // shown.
             LoadTask = SandboxedNotifyTask.Create(() => GetBalanceUsdAmount());
         }
-        private SandboxedCommand nextCommand;
-        public SandboxedCommand NextCommand
-        {
-            get => nextCommand;
-            private set
-            {
-                if (Equals(nextCommand, value))
-                    return;
-
-                nextCommand = value;
-                OnPropertyChanged(nameof(NextCommand));
-            }
-        }
-        private SandboxedCommand loadMoneyInCardCommand;
-        public SandboxedCommand LoadMoneyInCardCommand
-        {
-            get => loadMoneyInCardCommand;
-            private set
-            {
-                if (Equals(loadMoneyInCardCommand, value))
-                    return;
-
-                loadMoneyInCardCommand = value;
-                OnPropertyChanged(nameof(LoadMoneyInCardCommand));
-            }
-        }
+        public SandboxedCommand NextCommand { get; }
+        public SandboxedCommand LoadMoneyInCardCommand { get; }
 
         private async Task GetBalanceUsdAmount()
         {
@@ -103,37 +80,56 @@
             _userDialogs.HideLoading();
         }
 
+        /// <summary>
+        /// Reads the settings on every call, so a status that changes while the page is open counts
+        /// at the next tap.
+        /// </summary>
+        private bool IsOnBoardingApproved()
+        {
+            return IsOBApprobed(_appSettings.OnBoardingStatus);
+        }
+
+        /// <summary>
+        /// True when settings hold an empty NewCardId. A null id does not count as empty.
+        /// </summary>
+        private bool HasNoCard()
+        {
+            return _appSettings.NewCardId == string.Empty;
+        }
+
         private async Task NextClicked()
         {
             // Navigation is wrapped on the main thread. When onboarding is not approved, the tap
             // does nothing.
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                if (IsOBApprobed(_appSettings.OnBoardingStatus))
-                {
-                    await Shell.Current.GoToAsync("/cashin_amount");
-                }
+                if (!IsOnBoardingApproved())
+                    return;
+
+                await Shell.Current.GoToAsync("/cashin_amount");
             });
         }
         private async Task LoadMoneyInCard()
         {
-            if (IsOBApprobed(_appSettings.OnBoardingStatus))
+            if (!IsOnBoardingApproved())
+                return;
+
+            if (HasNoCard())
             {
-                if (_appSettings.NewCardId == string.Empty)
-                {
-                    _userDialogs.Alert(AppResources.NoCardYet);
-                }
-                else if(_usdAmount == null || _usdAmount <= 0)
-                {
-                    _userDialogs.Alert(AppResources.YouDoNotHaveEnoughBalance);
-                }
-                else
-                {
-                    // The amount is interpolated with the current culture. For example, 25.5
-                    // becomes "Account_USD=25.5", or "25,5" under a comma-decimal culture.
-                    await Shell.Current.GoToAsync($"/cashin_card_amount?Account_USD={_usdAmount}");
-                }    
+                _userDialogs.Alert(AppResources.NoCardYet);
+                return;
             }
+
+            // A balance that has not arrived counts as zero.
+            if (_usdAmount.GetValueOrDefault() <= 0)
+            {
+                _userDialogs.Alert(AppResources.YouDoNotHaveEnoughBalance);
+                return;
+            }
+
+            // The amount is interpolated with the current culture. For example, 25.5
+            // becomes "Account_USD=25.5", or "25,5" under a comma-decimal culture.
+            await Shell.Current.GoToAsync($"/cashin_card_amount?Account_USD={_usdAmount}");
         }
     }
 }
